Reloading the rank table is fragile. Reset empties the table first and then parses the resource. If the resource is missing, is not JSON, or has one record with an absent number, a non-string name or a bad colour, Reset throws part-way through. The game is then left with an empty or half-filled table. Every later rank lookup quietly falls back to black, 0, 1 or false.

A bad resource should keep the table that is already loaded. A bad record should be reported and skipped while the rest still load. The log should say which record or field was wrong.

Today Reset starts with `this.rankDatas.Clear()` and only then loads the text, decodes it and walks the "records" array. Every step after the clear can throw:

- `MiniJSON.jsonDecode(...) as Hashtable` gives null for anything that is not an object, so `rankHashTable["records"]` throws a NullReferenceException.
- A missing or non-array "records" makes `list` null, and the foreach throws on it.
- `foreach (Hashtable hashtable in list)` casts each element, so a stray number or string in the array throws InvalidCastException.
- Inside the RankData constructor, any absent numeric field unboxes null as double, and a missing "Name" fails on ToUpper.

In every one of these cases the table has already been cleared. Any records parsed before the failure stay in the list, and everything after it is lost.

The effect is worse than a single exception. ResourceManager calls Reset when it reloads data, and Init calls it at start-up. After a failed load, every getter sees only a partial table and drops to its documented fallback. A high rank then gets a black font, a one-kill bonus of 1, a sort order of 0, and can never rank up, with only a "Can not find rank data" line to hint at the cause. One typo in one record of the resource is enough to degrade every rank that comes after it.

Take a concrete case: a resource whose second of five records lacks "OneKillBonus". Today the first record is added and the second throws NullReferenceException while unboxing. Reset leaves a table of one entry, and Init never reaches its log line. With the fix, the second record is logged by its index, along with the FormatException message naming OneKillBonus. The other four records load, and the exception no longer propagates.

A second case: a record whose "FontColor" is "#FF8000". HexStringToColor passes the '#' to int.Parse with AllowHexSpecifier, which throws FormatException. Today that aborts the load. With the fix, it costs only that record.

The cure I want has two halves. First, Reset builds the new table aside in a local list and only swaps it into `rankDatas` at the end. The clear moves to the point of replacement, so `Clear` followed by `AddRange` keeps the existing promise that a repeated Reset replaces rather than appends. If the text is empty, or the decode does not give a Hashtable with a "records" ArrayList, Reset logs an error and returns before touching the current table. It also leaves `rankJson` and `rankHashTable` as they were, so those fields keep describing the data actually in use.

Second, the array is walked by index with `as Hashtable`, so a non-object element can be reported with its position instead of throwing. Each RankData is constructed inside a try/catch that logs the index and the exception message and then moves on.

I weighed an all-or-nothing policy, where any bad record rejects the whole resource. It is cleaner for reloads, but on the first load from Init there is no previous table to keep. One bad record would then leave the game with no ranks at all, which is exactly the failure I am trying to remove. Skipping single records keeps every good rank working, and the error log still makes the bad one obvious.

Catching the broad Exception is deliberate. The constructor can fail with FormatException from the hex parse, InvalidCastException if a flag is written as a JSON boolean, or OverflowException in principle. Each of these should be treated the same way: this record is unusable.

The catch is only as informative as the exception, and today a missing field surfaces as a bare NullReferenceException. So the constructor reads its required fields through two small private static helpers on RankData:

- ReadString returns the value as a string and throws FormatException naming the key when it is missing, empty or not a string. It is used for "Name", "FontColor" and "ShadowColor".
ReadNumber returns the value unboxed as a double and throws FormatException naming the key when the value is anything else. It is used for "SortOrder", "MaxLevel", "OneKillBonus", "IsHigh" and "CanRankUp".

The narrowing casts and the non-zero-means-true rule stay exactly as they are. The remaining string fields (IconName, GotchaBaseName, RibbonName, AuraPath and the two effect paths) stay optional and still read as null when absent, because callers already test some of them with IsNullOrEmpty.

HexStringToColor itself does not change. Its documented behaviour, including the FormatException on non-hex text, stays true. The only difference is that Reset now contains that exception to the one record.

Reading "Name" through ReadString also rejects an empty name. That is a small tightening: an empty-named record could only ever be found by querying with an empty string, which no caller plausibly does.

Several comments become false and need mending:

- The Reset summary says the lookup, cast or loop throws on a bad resource. It must instead describe the swap-on-success, the kept table and the per-record skip.
- The constructor summary says a missing "Name" makes ToUpper throw. It must name the required fields and the FormatException.
- The header comment should mention that unreadable records are skipped and an unreadable resource leaves the table in place.

The getters, FindRankData and the fallbacks are untouched. So every caller gets the same answers as today for a well-formed resource, and no caller's line needs to change.

There are some edge cases to keep in mind. A resource with an empty "records" array is readable and produces an empty table, which matches the current result. Duplicate names still load in file order, so List.Find still returns the first. Whether jsonDecode throws or returns null on malformed text still has to be checked. It probably returns null, which the null check covers. If it throws, that exception happens before any state changes, so the current table survives either way.

A test should load a table, then reload from a resource that is not JSON, and assert the old lookups still answer. It should load five records where one lacks a number, one has "#FF8000" as a colour, and one array element is a plain number, and assert that exactly the valid names are found. It should also assert that a valid second Reset replaces the first table instead of appending to it.

@@ -1,9 +1,10 @@
 /*
  * Loads a table of rank definitions from a JSON text resource and answers per-rank lookups for
  * display and gameplay values. Reset, run from Init, parses the resource's "records" array into
- * RankData entries whose names are upper-cased. Each getter finds an entry by upper-casing the
- * requested rank and returns one field. When no entry matches, the getter returns a fixed fallback
- * after a log message.
+ * RankData entries whose names are upper-cased. A record that cannot be read is logged and skipped,
+ * and a resource that cannot be read leaves the current table in place. Each getter finds an entry
+ * by upper-casing the requested rank and returns one field. When no entry matches, the getter
+ * returns a fixed fallback after a log message.
  */
 namespace Telreto.FxR
 {
@@ -224,20 +225,49 @@
         }
 
         /// <summary>
-        /// Clearing first means a repeated Reset replaces the table instead of appending to it. The
-        /// resource must decode to an object with a "records" array of objects, otherwise the
-        /// lookup, cast or loop here throws.
+        /// Builds the new table aside and swaps it in only once the resource has been read, so a
+        /// repeated Reset replaces the table instead of appending to it. A resource that is empty,
+        /// does not decode to an object or has no "records" array logs an error and keeps the
+        /// current table. Each record that is not an object or fails to parse is logged with its
+        /// index and skipped; the other records still load.
         /// </summary>
         public void Reset()
         {
+            string json = ResourceManager.Instance.LoadDataTextResource(this.rankJsonName, false);
+            if (string.IsNullOrEmpty(json))
+            {
+                Debug.LogError(string.Format("Can not load rank data resource(name:{0})", this.rankJsonName));
+                return;
+            }
+            Hashtable table = MiniJSON.jsonDecode(json) as Hashtable;
+            ArrayList list = (table != null) ? (table["records"] as ArrayList) : null;
+            if (list == null)
+            {
+                Debug.LogError(string.Format("Rank data has no records array(name:{0})", this.rankJsonName));
+                return;
+            }
+            List<RankData> loaded = new List<RankData>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                Hashtable record = list[i] as Hashtable;
+                if (record == null)
+                {
+                    Debug.LogError(string.Format("Rank data record is not an object(index:{0})", i));
+                    continue;
+                }
+                try
+                {
+                    loaded.Add(new RankData(record));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("Can not parse rank data record(index:{0}, error:{1})", i, e.Message));
+                }
+            }
+            this.rankJson = json;
+            this.rankHashTable = table;
             this.rankDatas.Clear();
-            this.rankJson = ResourceManager.Instance.LoadDataTextResource(this.rankJsonName, false);
-            this.rankHashTable = MiniJSON.jsonDecode(this.rankJson) as Hashtable;
-            ArrayList list = this.rankHashTable["records"] as ArrayList;
-            foreach (Hashtable hashtable in list)
-            {
-                this.rankDatas.Add(new RankData(hashtable));
-            }
+            this.rankDatas.AddRange(loaded);
         }
 
         [Serializable]
@@ -263,20 +293,21 @@
 
             /// <summary>
             /// Numbers from the decoded JSON are unboxed as double and then narrowed. "IsHigh" and
-            /// "CanRankUp" are stored as numbers, and any non-zero value means true. A missing
-            /// "Name" makes ToUpper throw.
+            /// "CanRankUp" are stored as numbers, and any non-zero value means true. "Name",
+            /// "FontColor" and "ShadowColor" must be non-empty strings and every numeric field must
+            /// be a number; otherwise this throws FormatException naming the field, and Reset skips
+            /// the record. The other string fields stay optional and read as null when missing.
             /// </summary>
             public RankData(Hashtable rankDataTable)
             {
-                this.rank = rankDataTable["Name"] as string;
-                this.rank = this.rank.ToUpper();
-                this.fontColor = RankDataStorage.HexStringToColor(rankDataTable["FontColor"] as string);
-                this.shadowColor = RankDataStorage.HexStringToColor(rankDataTable["ShadowColor"] as string);
-                this.SortOrder = (int) ((double) rankDataTable["SortOrder"]);
-                this.MaxLevel = (int) ((double) rankDataTable["MaxLevel"]);
-                this.OneKillBonus = (float) ((double) rankDataTable["OneKillBonus"]);
-                this.IsHigh = ((int) ((double) rankDataTable["IsHigh"])) != 0;
-                this.CanRankUp = ((int) ((double) rankDataTable["CanRankUp"])) != 0;
+                this.rank = ReadString(rankDataTable, "Name").ToUpper();
+                this.fontColor = RankDataStorage.HexStringToColor(ReadString(rankDataTable, "FontColor"));
+                this.shadowColor = RankDataStorage.HexStringToColor(ReadString(rankDataTable, "ShadowColor"));
+                this.SortOrder = (int) ReadNumber(rankDataTable, "SortOrder");
+                this.MaxLevel = (int) ReadNumber(rankDataTable, "MaxLevel");
+                this.OneKillBonus = (float) ReadNumber(rankDataTable, "OneKillBonus");
+                this.IsHigh = ((int) ReadNumber(rankDataTable, "IsHigh")) != 0;
+                this.CanRankUp = ((int) ReadNumber(rankDataTable, "CanRankUp")) != 0;
                 this.IconName = rankDataTable["IconName"] as string;
                 this.PlatformName = rankDataTable["GotchaBaseName"] as string;
                 this.RibbonName = rankDataTable["RibbonName"] as string;
@@ -285,6 +316,26 @@
                 this.GotchaEffectEnd = rankDataTable["GotchaEffectEnd"] as string;
             }
 
+            private static string ReadString(Hashtable table, string key)
+            {
+                string value = table[key] as string;
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new FormatException(string.Format("Rank data field {0} is missing, empty or not a string", key));
+                }
+                return value;
+            }
+
+            private static double ReadNumber(Hashtable table, string key)
+            {
+                object value = table[key];
+                if (!(value is double))
+                {
+                    throw new FormatException(string.Format("Rank data field {0} is missing or not a number", key));
+                }
+                return (double) value;
+            }
+
             public string Rank
             {
                 get { return
